The tests only ever drag the page in a positive direction. The limit test says the page may move 201.6 pixels either way at scale 0.7, yet it checks only the right-hand bound. Drags with negative amounts, and the opposite bound, should be pinned down too.

The pinch test drags by (10, 5) and checks that the page moves by (20, 10), twice the given numbers. The limit test drags by 5000 at scale 0.7 and checks that the x position stops at 201.6, which is half of 576 × 0.7. Its comment promises a bound of 201.6 "either way". Nothing drives a drag with negative amounts, though. A sign slip in how the reader doubles the delta, or a one-sided clamp in Limit, would pass every current check.

I sharpen both tests rather than add a new one, because each already sets up exactly the state I need. In the pinch test I drag back by (-10, -5) right after the forward drag. That should move the page by (-20, -10) and return it to `position`. In the limit test, the page sits at 201.6 after the big drag, and I follow it with "drag -5000 0". The Act commands already parse negative numbers, since "pinch 512 384 -1000" is in use.

For the limit case, the present lines stop at x = 201.6. The new drag asks for a move of -10000, which would put the page at about -9798.4. With a symmetric bound it must land on -201.6, and I check that to one place, as the existing assert does. For the pinch case, the page stands at `position` plus (20, 10) after the first drag. The drag back must give `position` again.

One edge case is float noise. Adding 20 and then subtracting 20 need not give back the exact float, so I compare x and y to four places instead of using an exact Vector2 equality. The return trip cannot hit a bound. The page already stood at `position` before the first drag, and the forward drag of (20, 10) went through unclamped. No existing assert is loosened or removed.

@@ -314,6 +314,11 @@
         // A drag of (10, 5) moves the page by (20, 10), twice the given numbers.
         Program.Act(comic, "drag 10 5");
         Assert.Equal(position + new Vector2(20, 10), page.anchoredPosition);
+        // A drag of (-10, -5) is doubled the same way, so the page moves back by (20, 10) and
+        // stands where it was before the first drag, to four places.
+        Program.Act(comic, "drag -10 -5");
+        Assert.Equal(position.x, page.anchoredPosition.x, 4);
+        Assert.Equal(position.y, page.anchoredPosition.y, 4);
     }
 
     /// <summary>
@@ -372,6 +377,10 @@
         Program.Act(comic, "drag 5000 0");
         // 201.6 is half of 576 × 0.7 = 403.2; the 5000 pixel drag is cut to that bound.
         Assert.Equal(201.6f, page.anchoredPosition.x, 1);
+        // The bound holds the other way too: dragging back by 5000, a move of 10000 once doubled,
+        // stops at -201.6 instead of passing it.
+        Program.Act(comic, "drag -5000 0");
+        Assert.Equal(-201.6f, page.anchoredPosition.x, 1);
     }
 
     [Fact]
